When the player sorts the guild's members by level, combat value, contribution or online state, the choice lasts only until the next guild message. Every sync rebuilds the member lists, puts the formal members back in job order and leaves the reserve members in message order, so rows move although nobody asked for it. The last order asked for on either of the guild's own lists should survive a sync. Job order remains the default for formal members and message order for reserve members. Losing the guild should forget the choice, and sorting any other dictionary must not affect it.

The sort helpers work on a dictionary in place: Reorder refills the instance it is given and returns that same instance. If a window passes the guild's own member list, the live list takes the new order. Nothing records that this happened, though. The order exists only as the sequence of entries in the dictionary, and that sequence is lost as soon as the entries are.

UpdateData loses them on every message. It saves the pending attribute additions and the hints, calls CleanUp, and CleanUp empties both m_GuildMemberList and m_GuildReserveMemberList. Once the members are refilled, the method ends with an unconditional SortMemberListByJob on the formal list, while the reserve list stays as the message had it. An order picked a moment earlier has no way through that, and the player sees the list jump back.

Take three formal members, arriving as guid 11 with job 2 and level 30, guid 12 with job 1 and level 50, and guid 13 with job 3 and level 40. Sorted by level, highest first, they read 12, 13, 11. If the same guild arrives again, today's closing call sorts by job, which with smaller job numbers first gives 12, 11, 13. With the order remembered, the job sort still runs, the level order is then applied on top of it, and the list reads 12, 13, 11 as the player left it.

The hints already show the pattern to follow: save before CleanUp, put back after the guild is known to exist. I do the same with the order of each list. CleanUp sets both remembered orders to null, so resetting the object really does forget the orders chosen in the old guild, and PlayerData, which calls CleanUp on its guild, gets that reset without any work of its own. A message without a guild returns early, as the comment there says, and so leaves no remembered order either.

What to remember is the real design question. An enum of the known orders would need a switch to turn each value back into a call, and each sort helper would have to report its own value, so a helper added later could easily be forgotten in one of the two places. Reorder already receives everything that defines an order, namely the comparison and the reverse flag. Keeping those two together in a small private MemberOrder class means a single recording point, and the public sort methods keep their signatures and bodies. The price is that Reorder can no longer be static, which is harmless for a private method that instance methods call.

Recording has to be selective. The helpers accept any dictionary, so a caller may sort a filtered copy for a popup, and that must not decide how the guild's list looks after the next message. RememberOrder therefore compares references: the formal list and the reserve list each have their own slot, and any other dictionary leaves both alone. The reference test is reliable across syncs because CleanUp empties the two dictionaries in place and does not replace them.

The closing sequence in UpdateData matters too. I keep the job sort first and apply the remembered order afterwards. The job sort itself goes through Reorder and records job order, but the saved order sits in a local by then, and restoring it records it again, so the next sync finds the right one. If nothing was saved, the formal list simply stays in job order, as it does now. Running the job sort first also gives members that compare equal a sensible fallback, provided Reorder keeps ties in their existing order, which a test should confirm.

There are limits I accept. Only the last order is kept, so sorting by level and then by combat value brings back combat value, with ties falling back to job order and not to level. A sort requested on an empty list before the first guild message counts as a choice and is applied when the members arrive, which seems the right reading of such a request. Code that sorts the live list and relies on a sync to return it to job order would notice the difference; that is exactly the behaviour being changed, and such code can call SortMemberListByJob itself.

Lookups by guid do not depend on entry order, so GetMemberJob, GetMemberContribute and the ContainsKey check that PlayerData makes on GuildMemberList should answer as before. Three comments would become false, however: the opening description, which says only the hints and the addition list survive the reset, the remark in UpdateData that speaks of both values being saved, and the one at its end that says only the formal list is sorted. I bring those in line.

Tests should pin down the example above, plus the same sequence with the reverse flag set, which should read 11, 13, 12 after two consecutive syncs and not just one. They should also check that a first sync yields job order, that sorting the reserve list survives a sync without touching the formal order, that sorting a separate dictionary changes neither, and that a no-guild message followed by a new guild starts from job order again.

@@ -1,8 +1,9 @@
 /*
  * Holds the main player's guild state and answers the guild window's questions about it.
  * UpdateData resets everything through CleanUp and rebuilds it from one server message, keeping
- * only the window hints and the new attribute addition list across the reset. It splits members
- * between the formal and reserve dictionaries, counts the formal ones and sorts them by job.
+ * only the window hints, the new attribute addition list and the last order of each member list
+ * across the reset. It splits members between the formal and reserve dictionaries, counts the
+ * formal ones and sorts them by job unless another order was asked for.
  * Lookups read the formal dictionary only. The sort helpers rewrite a dictionary in place, so
  * anything holding GuildMemberList sees the new order without being handed a new object.
  */
@@ -44,6 +45,9 @@
     private int m_FormalMemberCount;
     private Dictionary<ulong, GuildMember> m_GuildMemberList = new Dictionary<ulong, GuildMember>();
     private Dictionary<ulong, GuildMember> m_GuildReserveMemberList = new Dictionary<ulong, GuildMember>();
+    // last order the sort helpers gave each list; null means none since CleanUp
+    private MemberOrder m_FormalMemberOrder = null;
+    private MemberOrder m_ReserveMemberOrder = null;
     // guilds the player asked to join (at most MAX_GUILD_PRESERVE_COUNT)
     private List<ulong> m_PreserveGuildList = new List<ulong>();
     private GuildWarClashInfo m_GuildWarClashInfo = new GuildWarClashInfo();
@@ -92,6 +96,8 @@
         m_FormalMemberCount = 0;
         m_GuildMemberList.Clear();
         m_GuildReserveMemberList.Clear();
+        m_FormalMemberOrder = null;
+        m_ReserveMemberOrder = null;
         // Cleared in place rather than replaced, so holders of the old GuildWarClashInfo reference
         // still see this object.
         m_GuildWarClashInfo.CleanUp();
@@ -132,10 +138,12 @@
     /// </summary>
     public void UpdateData(GC_GUILD_RET_INFO info)
     {
-        // Both values are saved before CleanUp runs. The hints are cloned because CleanUp zeroes
+        // These values are saved before CleanUp runs. The hints are cloned because CleanUp zeroes
         // the array in place.
         List<int> newAddition = m_GuildNewAttrAddition;
         bool[] tishi = (bool[])m_TiShi.Clone();
+        MemberOrder formalOrder = m_FormalMemberOrder;
+        MemberOrder reserveOrder = m_ReserveMemberOrder;
         CleanUp();
         // This early return skips the restore below, so a no-guild message leaves every hint
         // false.
@@ -205,8 +213,11 @@
                 m_FormalMemberCount++;
             }
         }
-        // Only the formal list is sorted; reserve members stay in message order.
+        // By default the formal list is in job order and reserve members stay in message order.
         SortMemberListByJob(m_GuildMemberList);
+        // An order asked for before this message is applied on top of the default one.
+        RestoreOrder(m_GuildMemberList, formalOrder);
+        RestoreOrder(m_GuildReserveMemberList, reserveOrder);
     }
 
     // ------------------------------------------------------------ members and jobs
@@ -337,7 +348,45 @@
     // ------------------------------------------------------------ member order
     // The dictionary is refilled in the new order, so enumerating it gives the sorted members.
 
-    private static Dictionary<ulong, GuildMember> Reorder(Dictionary<ulong, GuildMember> dic, Comparison<GuildMember> cmp, bool bReverse)
+    /// <summary>
+    /// An order given to a member list: the comparison and whether it was reversed.
+    /// </summary>
+    private class MemberOrder
+    {
+        public readonly Comparison<GuildMember> Compare;
+        public readonly bool Reverse;
+
+        public MemberOrder(Comparison<GuildMember> cmp, bool bReverse)
+        {
+            Compare = cmp;
+            Reverse = bReverse;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the order for the next sync, but only when dic is one of the guild's own two lists.
+    /// </summary>
+    private void RememberOrder(Dictionary<ulong, GuildMember> dic, Comparison<GuildMember> cmp, bool bReverse)
+    {
+        if (dic == m_GuildMemberList)
+        {
+            m_FormalMemberOrder = new MemberOrder(cmp, bReverse);
+        }
+        else if (dic == m_GuildReserveMemberList)
+        {
+            m_ReserveMemberOrder = new MemberOrder(cmp, bReverse);
+        }
+    }
+
+    private void RestoreOrder(Dictionary<ulong, GuildMember> dic, MemberOrder order)
+    {
+        if (order != null)
+        {
+            Reorder(dic, order.Compare, order.Reverse);
+        }
+    }
+
+    private Dictionary<ulong, GuildMember> Reorder(Dictionary<ulong, GuildMember> dic, Comparison<GuildMember> cmp, bool bReverse)
     {
         if (dic == null)
         {
@@ -365,6 +414,7 @@
         {
             dic.Add(list[i].Guid, list[i]);
         }
+        RememberOrder(dic, cmp, bReverse);
         return dic;
     }
 
